The objective-completed modal throws away any objective that completes while it is already open. If two objectives finish close together, the player only ever sees the first result; the second is silently lost. Completions that arrive while the modal is showing should wait their turn and be shown one after another as the player closes each result, without the same objective appearing twice.

At present `onObjectiveCompleted` shows the incoming objective only when `e.Objective != null && !modalVisible`. Otherwise it does nothing, and the comment above it says so: further completions are dropped, not queued. The cause is simple. The class has a single `objective` field and nowhere else to put a second result. `onClickClose` hides the modal and raises `ObjectiveShownEvent` for that one objective, and nothing ever brings back a completion that arrived in between. For example, if objective A completes, the modal opens with A. If B then completes before the player clicks close, B is ignored. After close, `ObjectiveShownEvent` is raised for A alone, and B's result screen never appears.

I will add a FIFO queue of pending objectives to the class. When the modal is visible, `onObjectiveCompleted` puts the new objective in the queue instead of dropping it. When `onClickClose` has finished its current work (switching to the Objectives screen, clearing `modalVisible`, raising `ObjectiveShownEvent` for the current objective), it takes the next pending objective off the queue and calls `showObjective` with it. Because `Update` calls `makeActive` every frame while `modalVisible` is true, the next result becomes active again with no extra handling. The existing order of the screen switch and the shown event stays as it is, so anything listening to `ObjectiveShownEvent` still gets exactly one event per objective, each at the moment that objective is closed. With the example above, closing A now raises the event for A, and B's panel opens at once. Closing B then raises the event for B.

I am leaving `Start` and `onStartComputer` as they are. Both read `GameState.CompletedObjective` and already check `!modalVisible`. That value probably holds the same objective the event delivered, so queueing it there would mostly create duplicates. A plain `Queue<Objective>` is the natural choice because completions should be shown in the order they happened. I write it fully qualified from `System.Collections.Generic` so the file does not need a new using directive, and there is only one place that declares it.

There are a few edge cases. The same objective can be announced more than once, for example by a repeated `ObjectiveShowModalEvent`. So I skip enqueueing when it equals the objective currently shown or is already waiting in the queue. A null objective is still ignored, as it is today. A listener of `ObjectiveShownEvent` might synchronously raise another `ObjectiveShowModalEvent`, which would reopen the modal through the normal path. So before dequeuing, `onClickClose` checks `!modalVisible` again. In that case the queued item waits for the next close rather than replacing what just opened. The comments in `onClickClose` and `onObjectiveCompleted` need updating so they describe the queueing.

A test should pin down several cases. Two completions in a row should produce two modal showings and two `ObjectiveShownEvent`s, in order A then B. A repeated event for A while A is showing should produce only one showing. A completion arriving while nothing is visible should still open the modal immediately, just as it does now.

@@ -12,6 +12,8 @@
     private ButtonUI closeButton;
 
     private Objective objective;
+    // Objectives completed while the modal was already up, shown in order as each one is closed.
+    private readonly System.Collections.Generic.Queue<Objective> pendingObjectives = new System.Collections.Generic.Queue<Objective>();
     protected override void Awake()
     {
         base.Awake();
@@ -55,10 +57,15 @@
     private void onClickClose()
     {
         // Closing switches to the Objectives screen, then raises ObjectiveShownEvent with the
-        // objective last shown.
+        // objective last shown. If more objectives completed while it was open, the next one
+        // is shown straight away.
         GameEvents.Events.instance.Raise(new GameEvents.ShowScreenEvent<PanelScreenManager.Screen> { Screen = PanelScreenManager.Screen.Objectives});
         modalVisible = false;
         GameEvents.Events.instance.Raise(new GameEvents.ObjectiveShownEvent{ Objective = this.objective });
+        if (pendingObjectives.Count > 0 && !modalVisible)
+        {
+            showObjective(pendingObjectives.Dequeue());
+        }
     }
 
     private void onStartComputer(GameEvents.StartUpComputerEvent e)
@@ -70,10 +77,18 @@
     }
     private void onObjectiveCompleted(GameEvents.ObjectiveShowModalEvent e)
     {
-        // While the modal is up, further completions are dropped, not queued.
-        if (e.Objective != null && !modalVisible)
+        // While the modal is up, further completions wait in a queue until it is closed.
+        if (e.Objective == null)
+        {
+            return;
+        }
+        if (!modalVisible)
         {
             showObjective(e.Objective); 
+        }
+        else if (e.Objective != objective && !pendingObjectives.Contains(e.Objective))
+        {
+            pendingObjectives.Enqueue(e.Objective);
         }
     }
     private void hideAll()
